Projecting onto a target type only works when the target attribute is a public property with a public setter. If it is a public field, or a property whose setter is private or missing, adding the projected attribute still succeeds, but the first call to Project fails with a NullReferenceException that says nothing about which attribute is at fault. Projections should also accept writable public instance fields on the projected type. An attribute that cannot be written should be rejected when it is added, with a message that names it, rather than failing later on the first tuple.

Today AddProjectedAttribute describes both sides with ResolveAttributeDesc and compiles the relation accessor and the projection function. It then looks up the target member once with toReference.RelationType.GetProperty(toReference.Name, toReference.AttributeType). The resulting PropertyInfo is captured by the projectAttrFunc lambda. On every tuple that lambda calls projectedPropInfo.GetSetMethod() and invokes the setter on t, which is the target tuple. For a value-type PT, t is the single box that Project creates and later unboxes.

That lookup has two holes. If the selected member is a field, GetProperty returns null. Nothing checks for this, so the lambda is stored anyway, and the first Project call dereferences null. If the member is a property whose setter is private or missing, GetSetMethod() returns null, and setMethod.Invoke throws a NullReferenceException. Both failures happen far from the line that set up the projection. Neither names the type or the attribute. A misconfigured projection also looks valid until data flows through it.

Fields are a natural target here. Project already boxes value types so that setters mutate the returned instance. Plain data structs with public fields are exactly the kind of PT someone would project into. The expression p => p.Height compiles the same whether Height is a field or a property, so the API gives no hint that one works and the other does not.

I plan to resolve how the attribute is written once, at add time, through a private static helper. The helper returns an Action<object, object> that writes a value onto a target tuple. It tries a property first, using the same name-and-exact-type lookup as today, so every projection that works now takes the same route. If that property exists but GetSetMethod() is null, it throws an ArgumentException that names the type and the attribute and says it has no public setter. If there is no such property, it looks for a public instance field of that name. If the field's type equals the attribute type, it returns an assignment through FieldInfo.SetValue. A readonly field, where IsInitOnly is true, is rejected with its own message. Anything else falls through to an ArgumentException saying the name is not a public property or field of the expected type.

I considered keeping the lambda and adding null checks inside it. That would still defer the error to the first tuple, and it would repeat the checks for every row. Resolving everything up front matches the intent the existing comment already states, "resolved once here rather than per tuple". Moving GetSetMethod() out of the lambda also ends the per-tuple setter lookup as a side effect, but that is not the point of the work. I also considered compiling an assignment expression tree. It would handle properties and fields uniformly, but it cannot write into the boxed value-type case the way Project relies on: an assignment to an unboxed struct copy is lost. Reflection's SetValue and Invoke both act on the box itself, so they keep the value-type behaviour intact.

I limit the field lookup with BindingFlags.Public | BindingFlags.Instance. A static field would otherwise be found, and SetValue would ignore the target and overwrite shared state, which is never what a per-tuple projection means. Constants are static, so they are excluded the same way. The property path keeps the existing GetProperty(name, type) call unchanged, because changing its flags could change which properties are found for callers that work today.

One assumption needs checking. ResolveAttributeDesc is defined elsewhere, and I expect it to handle a member expression over a field as well as over a property, because both are MemberExpression nodes. If it turns out to accept only PropertyInfo members, it will need a matching change before field projection works end to end. Until then the new code is harmless: fields would still be rejected at add time, just by that method instead of by the helper. I am also assuming toReference.RelationType is the type that carries the member, as the current GetProperty call already does.

An example with a property that works today: a test tuple with Weight = 150, projected onto Row.Weight with an identity function. Before, GetProperty finds Weight, the setter is invoked, and Project returns a Row whose Weight is 150. Afterwards the helper finds the same property and returns a delegate around the same setter, so the result is still 150. The existing assertion on toRow.Project(new test { Weight = 150 }).Weight stays valid.

An example with a field: a target type that declares public int Height; and a projection from a relation attribute holding 180. Before, AddProjectedAttribute returns normally and Project throws a NullReferenceException from projectedPropInfo.GetSetMethod(). Afterwards the helper returns a FieldInfo.SetValue delegate, and Project returns an instance whose Height is 180. If that target is a struct, SetValue writes into the boxed object that Project unboxes at the end, so the value survives.

A property declared as public int Weight { get; private set; } currently fails inside Project with a NullReferenceException on the Invoke call. Afterwards AddProjectedAttribute throws an ArgumentException that names the type and Weight. The helper runs after fromReference, toReference and the two Compile calls, but before AttributeProjections.Add, so a rejected attribute leaves the list untouched. A projection that is half-configured and then rejected can keep being used with the attributes that were accepted.

The change is visible to callers in exactly two ways. Fields now work where they used to fail. Unwritable targets now fail at add time with ArgumentException instead of later with NullReferenceException. No working projection changes its result, its order of writes or its ToString output. A setter that itself throws is still wrapped in a TargetInvocationException by Invoke, as it is today, so I leave that alone. SimpleQuery builds its ProjectionDesc instances directly with its own setter action and never goes through AddProjectedAttribute, so it is unaffected.

The comments need to follow the code. The boxing note in Project talks only about setters. It should mention field assignments too, since both now mutate the box. The comment inside the lambda about the setter changing the returned tuple gets the same treatment. The comment above the lookup should say that resolving at add time is also what surfaces unwritable attributes early. The XML docs of AddProjectedAttribute should describe what the projected attribute expression may select and document the ArgumentException. The class summary gets a short remark that targets may be properties or fields.

Tests should cover four cases. A struct PT with a public field receives the projected value. A class PT with a public field receives it too. A property with a private setter makes AddProjectedAttribute throw ArgumentException and leaves AttributeProjections.Count unchanged. A readonly field is rejected the same way. A further case should project two attributes, one field and one property, onto the same target and check both values, so mixed targets stay covered.

The change needs no new import. System.Reflection is already imported for BindingFlags, and ArgumentException and string.Format come from System. The public surface of Projection, the AttributeProjections list and the ProjectionDesc construction all stay as they are.

@@ -18,6 +18,10 @@
     /// <typeparam name="PT">
     /// The projected type
     /// </typeparam>
+    /// <remarks>
+    /// A projected attribute may be a public property with a public setter or a public, writable
+    /// instance field of the projected type.
+    /// </remarks>
     public class Projection<RT, PT> : IProjection<RT, PT>
         where PT : new()
     {
@@ -45,8 +49,8 @@
         /// </returns>
         public PT Project(RT tuple)
         {
-            // For a value-type PT the default is boxed once so the setters change the box that is
-            // returned; reference types are built with new PT().
+            // For a value-type PT the default is boxed once so the property setters and field
+            // assignments change the box that is returned; reference types are built with new PT().
             object projectedTuple = default(PT) != null ? default(PT) : new PT();
             foreach (var ppa in this.AttributeProjections)
             {
@@ -64,7 +68,7 @@
         public IList<IProjectionDesc<RT, PT>> AttributeProjections { get => this.projectionAttr; private set => this.projectionAttr = value; }
 
         /// <summary>
-        /// Add the attribute of the reference type
+        /// Add the attribute of the reference type, written to a property or a field of the projected type
         /// </summary>
         /// <typeparam name="RAT">
         /// The attribute reference type
@@ -76,11 +80,16 @@
         /// The relation attribute expression.
         /// </param>
         /// <param name="projectedAttributeExpression">
-        /// The projected attribute expression.
+        /// The projected attribute expression, selecting a public property with a public setter or a
+        /// public, writable instance field of the projected type.
         /// </param>
         /// <param name="projectionExpression">
         /// The function to do the projection
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the projected attribute cannot be written: a property without a public setter,
+        /// a readonly field, or no public property or instance field of that name and type.
+        /// </exception>
         public void AddProjectedAttribute<RAT, AT>(
             Expression<Func<RT, RAT>> relationAttributeExpression,
             Expression<Func<PT, AT>> projectedAttributeExpression,
@@ -95,21 +104,73 @@
             var relAttrFunc = relationAttributeExpression.Compile();
             var projFunc = projectionExpression.Compile();
 
-            // Looked up by name and exact type, and resolved once here rather than per tuple.
-            var projectedPropInfo = toReference.RelationType.GetProperty(toReference.Name, toReference.AttributeType);
+            // Looked up by name and exact type, and resolved once here rather than per tuple, so an
+            // attribute that cannot be written is reported when it is added, not on the first tuple.
+            var assignAttribute = ResolveAttributeAssignment(toReference.RelationType, toReference.Name, toReference.AttributeType);
             Action<RT, object> projectAttrFunc =
                 (r, t) =>
                     {
                         // The relation attribute is read, then passed through the projection
                         // function, whose result has type AT.
                         var newAttribute = projFunc(relAttrFunc(r));
-                        var setMethod = projectedPropInfo.GetSetMethod();
                         // t is the target tuple itself, boxed when PT is a value type, so the
-                        // setter changes the tuple Project returns.
-                        setMethod.Invoke(t, new object[] { newAttribute });
+                        // property setter or field assignment changes the tuple Project returns.
+                        assignAttribute(t, newAttribute);
                     };
 
             this.AttributeProjections.Add(new ProjectionDesc<RT, PT>(fromReference, toReference, projectAttrFunc));
+        }
+
+        /// <summary>
+        /// Resolves how a projected attribute is written on the target tuple
+        /// </summary>
+        /// <param name="targetType">
+        /// The type that carries the projected attribute
+        /// </param>
+        /// <param name="name">
+        /// The projected attribute name
+        /// </param>
+        /// <param name="attributeType">
+        /// The projected attribute type
+        /// </param>
+        /// <returns>
+        /// An action that writes a value onto the target tuple
+        /// </returns>
+        private static Action<object, object> ResolveAttributeAssignment(Type targetType, string name, Type attributeType)
+        {
+            // Properties are looked up as before, by name and exact type.
+            var propInfo = targetType.GetProperty(name, attributeType);
+            if (propInfo != null)
+            {
+                var setMethod = propInfo.GetSetMethod();
+                if (setMethod == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The projected attribute {0}.{1} has no public setter", targetType.Name, name));
+                }
+
+                return (target, value) => setMethod.Invoke(target, new object[] { value });
+            }
+
+            // Only instance fields, since a static field would be shared by every projected tuple.
+            var fieldInfo = targetType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInfo != null && fieldInfo.FieldType == attributeType)
+            {
+                if (fieldInfo.IsInitOnly)
+                {
+                    throw new ArgumentException(
+                        string.Format("The projected attribute {0}.{1} is a readonly field", targetType.Name, name));
+                }
+
+                return (target, value) => fieldInfo.SetValue(target, value);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The projected attribute {0}.{1} is not a public property or field of type {2}",
+                    targetType.Name,
+                    name,
+                    attributeType.Name));
         }
 
         /// <summary>
